When a periodic robots.txt refresh fails, because the host does not respond, the body cannot be read, or the status is a temporary one such as 503 or 429, the rules already known for that host are replaced by "Allow: /" for the next fifteen minutes. One hiccup makes us crawl paths the site has forbidden. A failed refresh should leave the last known rules in force for up to a day, be tried again after about five minutes, and be reported in the crawl log as keeping old rules. A missing file must still mean everything is allowed.

LoadRobots starts from the text "Allow: /" and overwrites it only when the response has a success status and the body can be read. Whatever is in robotsContent afterwards goes into Content and into Robots.LoadContent without any condition. So the method has one result for two very different situations: the host says it has no robots.txt, and the host says nothing useful at all.

On the very first load that conflation is tolerable, since there is nothing better to fall back on. On a later refresh it is not. The object already holds rules the host really published, and a single bad response discards them in favour of a guess. The guess is also the most permissive one possible, so the error always goes in the direction of crawling what the site has asked us to leave alone.

Freshen makes it last. It stamps Updated after any load, good or bad, and the next load waits until now - Ttl is past that stamp. With Ttl at fifteen minutes, a failure that lasted one second governs the crawl for a quarter of an hour.

Take a host whose file reads "User-agent: *" followed by "Disallow: /private", loaded at 12:00. At 12:16 Freshen loads again and the host answers 503. Under the present lines IsSuccessStatusCode is false, robotsContent stays "Allow: /", and both Content and the parsed rules take that value. Updated becomes 12:16, so nothing is asked again until after 12:31. With the new lines 503 counts as temporary, answered is false, and now - Answered is sixteen minutes, well inside a day. Content and Robots are left untouched, /private stays forbidden, and the next Freshen after 12:21 tries again.

The second input is a plain 404 on the same host. Today that produces "Allow: /", and it should go on doing so, because the host has answered and the answer is that there is no file. In the new lines 404 is neither a success nor temporary, so answered is true, the default text is stored, and the next load waits the full Ttl. If the site has removed its rules, we follow that at once and do not hold on to the old ones.

The line between the two groups therefore matters. I treat every status of 500 and above as temporary, plus 429 and 408, which speak about load and timing and not about the file. All other non-success statuses keep their present meaning of allowing everything. Reading 401 or 403 as a ban on the whole site would be a defensible policy, but it is a different decision, and it would change results nobody is asking to change here.

To carry the distinction I need one more piece of state, the time of the last load the host actually answered. I call it Answered and keep Updated exactly as it is, stamped on every load. Stamping Updated only on success looks tempting, but then a dead host would be fetched on every single Freshen, and the meaning of a public property would shift. With both stamps, Answered being earlier than Updated says precisely that the latest load failed, so the waiting time can be derived and needs no separate flag.

A failed load waits RetryDelay, five minutes, in place of Ttl. The present interval suits an answer that is worth trusting for a while, and a failure is not one. Going much shorter would hurt in another way: Freshen awaits the load, so each attempt against a dead host may hold its caller until the request gives up. Five minutes means at most about three times as many attempts as today against such a host, which seems a fair price. Ttl itself must not move, since the pruning of idle hosts and the freshness check on stored project text both rest on it.

Old rules should not live forever either. A host that fails for days may come back as something else entirely, so StaleLimit caps the reuse at twenty-four hours after the last answer. Past that, a failed load falls back to "Allow: /" as it does now. A stricter ending, such as forbidding everything, would stop the crawl of a host that is merely flaky, and that goes further than this problem requires.

The initial state works out without a special case. Answered starts at DateTimeOffset.MinValue, like Updated, so the two are equal and the first Freshen compares against Ttl and loads. If that load fails, now - Answered is some two thousand years, far beyond StaleLimit, and the default is stored just as today. Rules therefore still exist after any load. The only difference is that the guess is checked again after five minutes and not fifteen.

Not calling LoadContent at all is the simplest way to keep the rules. I could pass the old Content through it once more, but that parses the same text for nothing, and I would have to be sure a repeated load replaces the earlier rules and does not add to them. It probably replaces them, given that every refresh already goes through it. A useful side effect is that the project listing, which saves the result of GetRobotsTxt, no longer stores "Allow: /" over a real file because of one bad moment.

The progress message has to follow suit. It says "refreshed" after every load, which would be untrue when nothing has been replaced, and anyone reading the crawl log would assume the rules are current. It now says "kept old rules for" in that one case and is worded as before in all others, including the case where a failure falls back to the default. The comments that promise a reload at most once per Ttl, or a fallback on any failure, need the same correction.

Tests should pin down the sequence more than the single load: success then 503 keeps Content and the parsed rules, success then 404 gives "Allow: /", and a first load that fails gives "Allow: /" too. An empty body with a success status must count as an answer and be stored as empty text. The five-minute and one-day bounds are harder, because Freshen reads DateTimeOffset.UtcNow directly, so covering them would need a controllable clock. I leave that out, as it would touch how the object is built.

@@ -1,9 +1,12 @@
 /*
- * Holds the robots.txt rules for one host and reloads them at most once per Ttl. Updated starts at
+ * Holds the robots.txt rules for one host. They are reloaded at most once per Ttl after a load the
+ * host answered, and at most once per RetryDelay after one it did not. Updated starts at
  * DateTimeOffset.MinValue, so the first Freshen always loads. Every Freshen stamps Accessed, which
- * Roboto uses to prune idle hosts. LoadRobots fetches /robots.txt at the host root, falls back to
- * "Allow: /" when the fetch fails or returns a non-success status, loads the text into Robots and
- * logs the refresh to the crawler.
+ * Roboto uses to prune idle hosts. LoadRobots fetches /robots.txt at the host root and tells an
+ * answer (a file, or a status that means there is none) from a failure (no response, an unreadable
+ * body or a temporary status). An answer always sets the rules. A failure keeps the rules of the
+ * last answer until they pass StaleLimit; after that, or with no answer yet, it falls back to
+ * "Allow: /". Every load is logged to the crawler.
  */
 using Welbetor.Events;
 using Welbetor.Crawler;
@@ -13,10 +16,20 @@
 public class SiteRoboto : IDisposable
 {
     /// <summary>
-    /// Fifteen minutes; this sets both the reload interval and how long an idle entry survives
-    /// pruning in Roboto.
+    /// Fifteen minutes; this sets both the reload interval after an answered load and how long an
+    /// idle entry survives pruning in Roboto.
     /// </summary>
     public static readonly TimeSpan Ttl = new TimeSpan(0, 15, 0);
+
+    /// <summary>
+    /// Five minutes; the reload interval after a load the host did not answer.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = new TimeSpan(0, 5, 0);
+
+    /// <summary>
+    /// One day; how long the rules of the last answer may stand in while loads fail.
+    /// </summary>
+    private static readonly TimeSpan StaleLimit = new TimeSpan(24, 0, 0);
 
     public SiteRoboto(Uri url)
     {
@@ -29,6 +42,13 @@
     }
 
     public DateTimeOffset Updated { get; private set; }
+
+    /// <summary>
+    /// Time of the last load the host answered. It is earlier than Updated when the latest load
+    /// failed.
+    /// </summary>
+    public DateTimeOffset Answered { get; private set; } = DateTimeOffset.MinValue;
+
     public DateTimeOffset Accessed { get; private set; }
     public Robots.Robots Robots { get; private set; }
     public Uri Host { get; private set; }
@@ -45,21 +65,41 @@
     }
 
     /// <summary>
-    /// Reloads when the last load is more than 15 minutes old. Updated gets the time taken before
-    /// the load, not after it.
+    /// Reloads when the last load is more than 15 minutes old, or more than 5 minutes old if the
+    /// host did not answer it. Updated and Answered get the time taken before the load, not after
+    /// it.
     /// </summary>
     public async Task Freshen()
     {
         DateTimeOffset now = DateTimeOffset.UtcNow;
-        if (now - Ttl > Updated)
+        TimeSpan wait = Answered < Updated ? RetryDelay : Ttl;
+        if (now - wait > Updated)
         {
-            await LoadRobots();
+            if (await LoadRobots(now))
+            {
+                Answered = now;
+            }
             Updated = now;
         }
         Accessed = DateTimeOffset.UtcNow;
     }
 
-    private async Task LoadRobots()
+    /// <summary>
+    /// True for a status that speaks of the host's present condition and not of the file: any
+    /// server error, a request timeout or too many requests.
+    /// </summary>
+    private static bool IsTemporary(System.Net.HttpStatusCode status)
+    {
+        return (int)status >= 500
+            || status == System.Net.HttpStatusCode.RequestTimeout
+            || status == System.Net.HttpStatusCode.TooManyRequests;
+    }
+
+    /// <summary>
+    /// Returns whether the host answered. The caller passes the time taken before the load, which
+    /// decides if the rules of the last answer are still young enough to keep.
+    /// </summary>
+    private async Task<bool> LoadRobots(DateTimeOffset now)
     {
         System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
         watch.Start();
@@ -68,6 +108,9 @@
         // Set a reasonable default - if anything hits this code
         // when we're expecting a loaded list, allow everything.
         string robotsContent = @"Allow: /";
+
+        // Stays false on every path where the host tells us nothing about its rules.
+        bool answered = false;
 
         // An absolute path replaces any path in Host, so the file is always read from the root of
         // the host.
@@ -79,14 +122,16 @@
             try
             {
                 // Only a success status replaces the default text; a failed body read also keeps
-                // it.
+                // it. A lasting non-success status is an answer too: there is no file to obey.
                 response = await httpclient.GetResult(robotsUri.AbsoluteUri, null);
+                answered = !response.IsSuccessStatusCode && !IsTemporary(response.StatusCode);
 
                 if (response.IsSuccessStatusCode)
                 {
                     try
                     {
                         robotsContent = await response.Content.ReadAsStringAsync();
+                        answered = true;
                     }
                     catch (Exception)
                     {
@@ -112,15 +157,23 @@
             }
         }
 
-        // The default or fetched text is stored and parsed alike, so rules always exist after a
-        // load.
-        this.Content = robotsContent;
-        this.Robots.LoadContent(robotsContent, this.Host);
+        // Without an answer, the rules of the last one stay in force until they are too old. In
+        // every other case the default or fetched text is stored and parsed alike, so rules always
+        // exist after a load.
+        bool keep = !answered && now - this.Answered <= StaleLimit;
+        if (!keep)
+        {
+            this.Content = robotsContent;
+            this.Robots.LoadContent(robotsContent, this.Host);
+        }
         watch.Stop();
 
-        // Logs the host, the path and the elapsed milliseconds through the crawler's progress
-        // report.
-        CrawlLogEventArgs e = new CrawlLogEventArgs($" 🤖 refreshed {robotsUri.Authority}{robotsUri.AbsolutePath}", watch.ElapsedMilliseconds);
+        // Logs what became of the rules, the host, the path and the elapsed milliseconds through
+        // the crawler's progress report.
+        string action = keep ? "kept old rules for" : "refreshed";
+        CrawlLogEventArgs e = new CrawlLogEventArgs($" 🤖 {action} {robotsUri.Authority}{robotsUri.AbsolutePath}", watch.ElapsedMilliseconds);
         Crawler.Crawler.Instance.ReportCrawlProgress(e);
+
+        return answered;
     }
 }
